A swinging trap whose start state is entered with its layer path, such as "Base Layer.IdleLeft", is treated as starting on the right. Make both spellings of a left start state count as left, on validation and after Reset, so the tracked side matches the configured pose.

Both OnValidation and Reset derive left by comparing startState directly with IDLE_LEFT_STATE and SWING_LEFT_STATE, which are bare state names. The same class builds its state hashes by putting BASE_LAYER in front of the name, and Unity's Animator accepts a state either by its short name or by its full path. A path-qualified start state is therefore a reasonable thing to enter, yet neither comparison can match it, and left quietly becomes false. The trap would then probably show its left pose while the code believes it is on the right, so later swings would be out of step with what the player sees.

I want the side to be decided in one place, because validation and Reset have to agree. A small private method can drop a leading BASE_LAYER from a local copy and then make the same two comparisons. Adding two more comparisons to each assignment would also work, but it would repeat a longer condition twice. Rewriting startState itself is riskier: the base class probably uses that value too, and it should keep receiving exactly what was configured.

With startState at "Base Layer.IdleLeft", the present comparisons both fail and left is false; with the prefix removed the name is "IdleLeft" and left is true. With "Base Layer.IdleRight", left is false before and after, since the stripped name is not a left state. Plain "IdleLeft" has no prefix to remove and still gives true.

A null startState gives false today without throwing, so the prefix check has to tolerate null to keep that. The prefix match is ordinal, in line with the exact string equality beside it, so a misspelled or differently cased name still falls through to the right side as it does now. A test should pin down short and path-qualified names for both left states and at least one right state, through validation and again through Reset, plus the null case.

@@ -30,14 +30,28 @@
 		idleRightStateHash = Animator.StringToHash(string.Format("{0}{1}", BASE_LAYER, IDLE_RIGHT_STATE));
 		swingRightStateHash = Animator.StringToHash(string.Format("{0}{1}", BASE_LAYER, SWING_RIGHT_STATE));
 
-		left = (startState == IDLE_LEFT_STATE || startState == SWING_LEFT_STATE);
+		left = IsLeftStartState();
 	}
 
 	public override void Reset()
 	{
 		base.Reset();
 
-		left = (startState == IDLE_LEFT_STATE || startState == SWING_LEFT_STATE);
+		left = IsLeftStartState();
+	}
+
+	bool IsLeftStartState()
+	{
+		string stateName = startState;
+
+		// The animator also accepts a state by its full path, e.g. "Base Layer.IdleLeft", so the
+		// layer prefix is dropped before comparing.
+		if (stateName != null && stateName.StartsWith(BASE_LAYER, System.StringComparison.Ordinal))
+		{
+			stateName = stateName.Substring(BASE_LAYER.Length);
+		}
+
+		return (stateName == IDLE_LEFT_STATE || stateName == SWING_LEFT_STATE);
 	}
 
 	protected override bool IsBeatTrue()
